The weld group load table always hands reports all seven of its columns: the description, three forces and three moments. Many weld groups are loaded only in their own plane, so their reports carry several columns of zeros that bury the figures a checker needs. Let the owner of a load table choose which of its columns reports receive. The chosen columns keep their usual order, names and grouping. A table whose owner chooses nothing must report exactly as it does today. The choice affects reports only: it is not saved, it does not travel with copied loads, and the stored table layout stays as it is.

The report side of this table is fixed. ColumnCount returns the literal 7, and the indexer switches directly on the Index it is given, with case 0 giving Description and case 6 giving Muz. Nothing between those two members lets an owner say that some of the columns are of no interest, so anything that walks the table through IDataTable gets all seven every time.

That is awkward for the ordinary case of a weld group loaded in its own plane. Such a group may have meaningful values only in Pux, Puy and Muz, yet Puz, Mux and Muy are still offered. The numbers are not wrong, but a reader has to look past three idle columns on every row to check the ones that matter.

The report code probably loops from zero up to ColumnCount and asks the indexer for each position, which is what the comment beside the final null return advises. If so, the table can narrow the report by itself, provided the count and the indexer agree on which columns are in play. I still have to check that no report code assumes a count of seven or a particular position for a particular load, though such code would only be affected once somebody actually narrows a table.

I want the choice to be a property on the table, ReportColumns, holding a flags value. WeldGroup exposes its table as a public Loads property of the concrete type, so an owner can set the choice there without any new plumbing. The property starts at All, and I initialise the backing field directly where it is declared, so a new table has the full selection before any constructor body runs.

A simpler shape would be one boolean that drops the moments. It would be shorter, but it does not fit the planar case, which needs two forces and one moment. Hiding columns automatically when every value is zero is another temptation. I reject that because the layout of a report would then shift with its data, and a checker could not tell a zero load from a load that nobody considered. An explicit choice avoids both problems.

The flags type has one bit per column, and bit n stands for column n in the existing order, so Description is 1, Pux is 2 and Muz is 64. Forces, Moments and All are combinations for convenience. This lets a single test, shifting 1 by the column number, answer whether a column is reported. The price is one more place that has to stay aligned with the seven columns, and the opening comment, which today speaks of three such places, has to say four.

For the indexer I prefer translating the position to filtering inside each case. A small private method walks the seven columns in order, counts the selected ones and returns the table column that sits at the requested position, or -1 when there is none. The switch then works on that result and its cases stay as they are, so the names, the "Load" group and the wrapped columns do not change. ColumnCount counts the same selected columns using the same test, which is what keeps the two members consistent.

Take a table whose selection is Description, Pux, Puy and Muz. Under the present lines there is no way to express that: the count is 7 and index 3 yields Puz. Under the new lines the selected value is 71, the count is 4, and index 3 passes over the unselected columns 3, 4 and 5 and lands on column 6, so the report gets Muz in fourth position. Index 4 finds nothing, becomes -1, matches no case and returns null.

With the default selection every column passes the test, so each position maps to itself. The count is still 7, index 3 is still Puz, and index 7 still gives null. A negative index never equals the running count, which starts at zero and only grows, so it also ends at -1 and null as it does now. An owner who selects None gets a count of 0 and null for every position. That is odd but consistent, and I see no reason to forbid it. Undefined bits in the value are simply never tested.

The repository layout must not follow the selection. CreateDescriptor declares stored columns, and narrowing those because of a presentation choice would lose data or break existing files. I leave its calls alone, but its comment ties the stored order to the IDataTable indices 0 to 6, which stops being true once the report is narrowed. It should refer to the order of the flags instead, and say outright that storage always holds all seven columns.

I also keep the selection out of saving and copying. WeldGroup calls Loads.CopyDataTo(Target.Loads), and I read that as a transfer of load cases, so the target keeps whatever selection it already has. This does mean that an owner who narrows one table and then copies its weld group has to set the choice on the copy too. I think that is better than silently overriding the target, but it is easy to be surprised by, so the comment on the property states it along with the fact that the choice is not saved.

A test should pin the default first: seven columns, with each position giving the same column as now and null on either side of the range. Then it should set the planar selection and check a count of 4, Muz at position 3 and null at position 4. A case with None should give a count of 0. It is also worth checking that a narrowed table still saves and reads back its hidden values, and that copying from it leaves the target's selection untouched, since those are the two promises a later change could most easily break.

@@ -3,8 +3,9 @@
  * holding a text description, three forces (Pux, Puy, Puz) and three moments (Mux, Muy, Muz). Each
  * public column property lazily wraps a pair of get/set delegates that read or write one field of
  * the record at a given row, so edits made through a column land directly in the records. The same
- * seven columns appear in three places that must stay aligned: the repository descriptor, the
- * report column indexer and the copy routine. Saving and reading go through a transporter built
+ * seven columns appear in four places that must stay aligned: the repository descriptor, the
+ * report column indexer, the EWeldGroupLoadColumns flags and the copy routine. Reports can be
+ * narrowed to some of them through ReportColumns. Saving and reading go through a transporter built
  * around this table on each call.
  */
 using General.Core;
@@ -249,7 +250,8 @@
 
         /// <summary>
         /// Declares the stored layout for repository tables: Description as a string and the six
-        /// load values as plain doubles, in the same order as the IDataTable indices 0 to 6.
+        /// load values as plain doubles, in the same order as the EWeldGroupLoadColumns flags. The
+        /// stored layout always holds all seven columns, whatever ReportColumns selects.
         /// </summary>
         public static void CreateDescriptor(TableDescriptor Descriptor)
         {
@@ -284,17 +286,61 @@
                 target[lRow].Muz = lRecord.Muz;
             }
         }
+        #region Report Columns
+        /// <summary>
+        /// Must equal the number of cases in the IDataTable indexer and the columns declared in
+        /// CreateDescriptor.
+        /// </summary>
+        private const int TableColumnCount = 7;
+
+        private EWeldGroupLoadColumns mReportColumns = EWeldGroupLoadColumns.All;
+        /// <summary>
+        /// Columns handed to reports, all of them unless set otherwise. The choice belongs to this
+        /// table object only: it is not saved, and CopyDataTo leaves the target's choice alone.
+        /// </summary>
+        public EWeldGroupLoadColumns ReportColumns
+        {
+            get { return mReportColumns; }
+            set { mReportColumns = value; }
+        }
+
+        private bool IsReported(int Column)
+        {
+            return ((int)mReportColumns & (1 << Column)) != 0;
+        }
+
+        /// <summary>
+        /// Translates a report position into a table column from 0 to 6, skipping the columns that
+        /// are not selected; gives -1 when no selected column sits at that position.
+        /// </summary>
+        private int GetTableColumn(int Index)
+        {
+            int lReported = 0;
+            for (int lColumn = 0; lColumn < TableColumnCount; lColumn++)
+            {
+                if (IsReported(lColumn))
+                {
+                    if (lReported == Index)
+                    {
+                        return lColumn;
+                    }
+                    lReported++;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region IDataTable Members
 
         /// <summary>
-        /// Must equal the number of cases in the indexer below and the columns declared in
-        /// CreateDescriptor.
+        /// Number of columns selected in ReportColumns, seven when all of them are.
         /// </summary>
         int IDataTable.ColumnCount
         {
             get
             {
-                return 7;
+                return Enumerable.Range(0, TableColumnCount).Count(IsReported);
             }
         }
 
@@ -305,14 +351,15 @@
 
         /// <summary>
         /// Builds a fresh report column on each call, wrapping the cached column property and
-        /// tagging it with its name and the shared group "Load"; for example index 3 yields the Puz
-        /// quantity column.
+        /// tagging it with its name and the shared group "Load". Index counts only the columns
+        /// selected in ReportColumns; for example index 3 yields the Puz quantity column when all
+        /// are selected.
         /// </summary>
         ConnectionDesignFramework.Reports.IDataColumn IDataTable.this[int Index]
         {
             get
             {
-                switch (Index)
+                switch (GetTableColumn(Index))
                 {
                     case 0:
                         return new DataColumm<IStringColumn>("Description", "Load", EColumnDataType.String, Description);
@@ -329,13 +376,33 @@
                     case 6:
                         return new DataColumm<IQuantityColumn>("Muz", "Load", EColumnDataType.Quantity, Muz);
                 }
-                // Any index outside 0 to 6, including negatives, gets null rather than an
-                // exception, so callers should loop only up to ColumnCount.
+                // Any index without a selected column, including negatives, gets null rather than
+                // an exception, so callers should loop only up to ColumnCount.
                 return null;
             }
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Selects the load table columns that reports receive. Each single flag is the bit at the
+    /// column's position in the table, so the order here must match the IDataTable indexer.
+    /// </summary>
+    [Flags]
+    public enum EWeldGroupLoadColumns
+    {
+        None = 0,
+        Description = 1 << 0,
+        Pux = 1 << 1,
+        Puy = 1 << 2,
+        Puz = 1 << 3,
+        Mux = 1 << 4,
+        Muy = 1 << 5,
+        Muz = 1 << 6,
+        Forces = Pux | Puy | Puz,
+        Moments = Mux | Muy | Muz,
+        All = Description | Forces | Moments
     }
 
     /// <summary>
